Exporting run batches and quantitation results from a PostgreSQL project to a file project always brings along every dependent sample, with all its sample data and device data. There is no way to export just the batch or the result on its own, for instance to move methods and results around without copying large raw data files. We want an opt-in way to create this transformer so that dependent samples are left out. The batch or result itself should still be exported with an empty sample list. Today's behaviour stays the default, so existing callers see no difference.

The transformer's `Transform` method checks that the contexts are a PostgreSQL project source and a file project destination. It then dispatches on `MigrationType`. For `QuantitationResult` and `RunBatch` it builds a new `MigrationDataDictionary` that carries the project, the name and the content. It also carries a `DependentSampleDataContent` list. That list is filled by walking the origin's `List<IMigrationData>` of dependent samples, running each through `TransformSampleData` and keeping the non-null results. Both methods contain the same ten-line loop, copied word for word.

The cost of that loop is the gap. Each transformed sample carries its `SampleDataContent`, and for every device listed in the header that the origin also holds, it carries the device bytes too. Exporting a batch or a result therefore always drags the raw acquisition data along. A caller that only wants the batch definition or the quantitation numbers in the file project has no way to say so. Filtering the list afterwards would still mean paying for the transformation, and it would have to reach into the dictionary by key.

I want the choice to be made once, when the transformer is built, because it applies to the whole migration run and not to a single item. The factory creates this transformer with just the source and destination contexts. That call has to keep compiling and keep producing today's output. So I keep the two-argument constructor and have it chain to a new three-argument one that takes `includeDependentSamples`, passing `true`. The new constructor stores the flag in a readonly field. I prefer an explicit overload to an optional parameter. It keeps the original signature exactly as it is, and a future factory change can opt in by calling the longer one.

The duplicated loop is where the flag has to act. Putting the same `if` into both copies would leave two places to keep in step. So I move the loop into one private helper, `TransformDependentSamples`, which takes the origin migration data and returns the list. It starts with an empty list. If dependent samples are excluded, it returns that list at once without even reading the origin field. Otherwise it behaves exactly as the loop does today. Only a `List<IMigrationData>` under `DependentSampleDataContent` is read, each entry goes through `TransformSampleData`, and null results are dropped. Both `TransformQuantitationResult` and `TransformRunBatch` then assign the helper's result straight into `DependentSampleDataContent`.

When samples are excluded, I return an empty list rather than leaving the key out or setting it to null. Today the key is always present and always holds a `List<IMigrationData>`, even when the origin has no dependent samples. The file destination probably iterates it without a null check. Keeping the same shape means the destination side needs no change and cannot tell an excluded export from a batch that simply had no samples.

The option deliberately does not touch standalone `Sample` and `SampleWithRunBatch` items. Those still go through `TransformSampleData` from the switch in `Transform`, unchanged. Someone who migrates a sample on purpose expects it to arrive. The flag only governs what rides along with a batch or a result. The `name` and content checks at the top of both methods stay before the sample handling, so a malformed batch or result still yields null in either mode. Project, name, content and, for results, `DependentQuantitationMethodsContent` are copied exactly as before.

Here are two examples. Take a run batch whose origin carries three dependent samples, one of which lacks `SampleHeaderContent`. With the default constructor, `TransformSampleData` returns null for that one, and the result holds a list of two samples, as it does today. With `includeDependentSamples` set to false, the same batch yields a `RunBatch` dictionary with the same project, name and `RunBatchContent`, and an empty `DependentSampleDataContent` list. Now take a quantitation result whose `DependentSampleDataContent` is null. Today's loop is skipped and the list is empty. The helper returns the same empty list in both modes.

The summary comment on `TransformQuantitationResult` says only the dependent samples are converted back and rejected ones are dropped. That becomes incomplete, so I add that the list comes back empty when dependent samples are excluded. The helper gets its own short summary saying it is shared by batches and results. The new constructor gets one saying what the flag does. No other comment describes the dependent-sample handling.

Tests should pin both modes for both item types. With the default constructor, a run batch and a quantitation result keep their valid dependent samples and drop rejected ones, as now. With the flag off, both come back with an empty but non-null list, and the other fields are identical to the default output. A standalone `Sample` item must transform the same way with the flag off. A batch with a missing name must still return null.

Finally, I check the style. The new field follows the readonly-field pattern. The helper returns `List<IMigrationData>`, which assigns straight into the dictionary indexer as the local list did before. No new imports are needed, since `System.Collections.Generic` is already in use.

@@ -13,9 +13,23 @@
 {
     class PostgreSqlToFileTransformer : TransformerBase
     {
+        private readonly bool _includeDependentSamples;
+
         public PostgreSqlToFileTransformer(SourceContext sourceContext, DestinationContext destinationContext)
+            : this(sourceContext, destinationContext, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the transformer. When <paramref name="includeDependentSamples"/> is false, run batches
+        /// and quantitation results are exported with an empty dependent sample list, so no sample data
+        /// or device data travels with them. Standalone samples are transformed either way.
+        /// </summary>
+        public PostgreSqlToFileTransformer(SourceContext sourceContext, DestinationContext destinationContext,
+            bool includeDependentSamples)
             : base(sourceContext, destinationContext)
         {
+            _includeDependentSamples = includeDependentSamples;
         }
 
         public override IMigrationData Transform(IMigrationData migrationData)
@@ -50,7 +64,8 @@
 
         /// <summary>
         /// Unlike the other direction, project and content are not rewritten. Only the dependent
-        /// samples are converted back, and rejected ones are dropped.
+        /// samples are converted back, and rejected ones are dropped. When dependent samples are
+        /// excluded, the result carries an empty sample list.
         /// </summary>
         private IMigrationData TransformQuantitationResult(IMigrationData originMigrationData)
         {
@@ -58,16 +73,7 @@
             if (!(originMigrationData[ParameterNames.QuantitationResultContent] is IQuantitationResult
                 quantitationResultContent)) return null;
 
-            var dependentSampleData = new List<IMigrationData>();
-            if (originMigrationData[ParameterNames.DependentSampleDataContent] is List<IMigrationData> dependentSampleDataList)
-            {
-                foreach (var dependentSample in dependentSampleDataList)
-                {
-                    var sampleData = TransformSampleData(dependentSample);
-                    if (sampleData != null)
-                        dependentSampleData.Add(sampleData);
-                }
-            }
+            var dependentSampleData = TransformDependentSamples(originMigrationData);
 
             return new MigrationDataDictionary(MigrationType.QuantitationResult)
             {
@@ -86,16 +92,7 @@
             if (!(originMigrationData[ParameterNames.RunBatchContent] is Domain.Contracts.Acquisition.Batch.IRunBatch
                 runBatchContent)) return null;
 
-            var dependentSampleData = new List<IMigrationData>();
-            if (originMigrationData[ParameterNames.DependentSampleDataContent] is List<IMigrationData> dependentSampleDataList)
-            {
-                foreach (var dependentSample in dependentSampleDataList)
-                {
-                    var sampleData = TransformSampleData(dependentSample);
-                    if (sampleData != null)
-                        dependentSampleData.Add(sampleData);
-                }
-            }
+            var dependentSampleData = TransformDependentSamples(originMigrationData);
 
             return new MigrationDataDictionary(MigrationType.RunBatch)
             {
@@ -104,6 +101,27 @@
                 [ParameterNames.RunBatchContent] = runBatchContent,
                 [ParameterNames.DependentSampleDataContent] = dependentSampleData
             };
+        }
+
+        /// <summary>
+        /// Converts the dependent samples of a run batch or quantitation result back, dropping
+        /// rejected ones. Returns an empty list when dependent samples are excluded.
+        /// </summary>
+        private List<IMigrationData> TransformDependentSamples(IMigrationData originMigrationData)
+        {
+            var dependentSampleData = new List<IMigrationData>();
+            if (!_includeDependentSamples) return dependentSampleData;
+            if (!(originMigrationData[ParameterNames.DependentSampleDataContent] is List<IMigrationData> dependentSampleDataList))
+                return dependentSampleData;
+
+            foreach (var dependentSample in dependentSampleDataList)
+            {
+                var sampleData = TransformSampleData(dependentSample);
+                if (sampleData != null)
+                    dependentSampleData.Add(sampleData);
+            }
+
+            return dependentSampleData;
         }
 
         private IMigrationData TransformSampleData(IMigrationData originMigrationData)
